The session archive can be wiped by a single bad start. If the saved file cannot be read once, whether it was cut short by a crash or merely locked at that moment, the vault opens empty and the next change overwrites the old file, so every stored run is gone for good. Saving also rewrites the file in place, so an interrupted save can itself leave such a file behind. An interrupted save should leave the previous archive intact, and an archive that could not be loaded should stay on disk under another name, not be overwritten.

The problem sits where loading and saving meet. When anything inside the try block of `LoadInternal` except the nested save throws, the catch logs the message, puts a new `FpsSessionBlob` in `_blob` and carries on. The file is untouched at that point, but nothing remembers that it was never understood. `SaveInternal` then serialises whatever is in `_blob` and calls `File.WriteAllText` on `_vaultPath`, which truncates the existing file first. So the first successful save after a failed load replaces the old archive with a nearly empty one.

The same call is also a likely source of unreadable files. Between the truncation and the last written byte, the only copy on disk is incomplete. If the process dies or power goes in that window, the next start finds a fragment that should fail to decrypt or parse, and the path above finishes the job. There is a quieter variant too: `DeserializeObject` can return null for blank text, and the present `?? new FpsSessionBlob()` turns that into an empty archive without even reaching the catch.

Take a vault with 30 rows whose file was cut in half. Today the load throws, `_blob` becomes empty, and recording one session writes a file with one row over the fragment. With the new lines the load still ends with an empty blob, but `_loadFailed` is true, so that save moves the fragment to the vault name plus a UTC stamp and `.unreadable`, and the one-row file takes the normal name. If the 30-row file was intact and only locked during loading, the copy set aside is the complete archive, and renaming it back restores it. For an interrupted save, the example is simpler still: 30 rows on disk, a crash while writing the 31-row text. Today the main file is damaged; afterwards only the temporary file is, and the 30 rows load as before.

I considered moving the bad file away directly in the catch. That fails in exactly the case where the file is healthy but locked, since a move would most likely hit the same lock, and I would then need a flag anyway. Deferring to the save means the file is touched only when it is about to be replaced. Refusing to save after a failed load is the other option, but then new sessions would throw or vanish until somebody cleans up by hand, which is worse for a background recorder.

For the swap I use `File.Replace`, because its backup argument does the setting aside in the same call: a path when the load failed, null otherwise. It needs an existing destination, so the first save into a fresh folder goes through `File.Move`. The temporary file lives beside the vault, which keeps both on one volume. I also flush the stream to disk before swapping, since otherwise the rename could become durable before the content does. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the stored text keeps its form.

The flag has to be handled carefully. It is reset at the top of `LoadInternal`, before the missing-file return, so a second initialisation starts clean. It is cleared at the end of `SaveInternal` only once the swap has succeeded; if the write or the replace throws, it stays set and the next attempt still protects the old file. Ordinary saves therefore leave no extra copies. The stamp in the name keeps a later failure from overwriting an earlier copy. A leftover temporary file is harmless, because `FileMode.Create` overwrites it.

For callers little changes. Exceptions from saving still propagate, and the in-memory change is still kept. One difference is that replacing a file can be refused when another program holds it open without allowing deletion, where an in-place write might have been let through. The home view asks for the last session once the vault is initialised, and after a failed load it still gets an empty archive, not an exception.

A test should put garbage in the vault file, initialise, add a session, and check that the garbage survives byte for byte under the `.unreadable` name while the vault reloads with one row. A second save should create no further copy. Blank content that decrypts to nothing deserves the same check, as does a first save into an empty folder. Finally, a truncated temporary file beside a good vault should have no effect on loading.

@@ -41,6 +41,13 @@
         private static FpsSessionBlob _blob = new();
         private static string _vaultPath = "";
         private static bool _initialized;
+        /// <summary>
+        /// Set when the existing file could not be loaded, so the next save sets it aside instead
+        /// of destroying it.
+        /// </summary>
+        private static bool _loadFailed;
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
 
         public static bool IsInitialized => _initialized;
 
@@ -269,6 +276,7 @@
         /// </summary>
         private static void LoadInternal()
         {
+            _loadFailed = false;
             if (!File.Exists(_vaultPath))
             {
                 _blob = new FpsSessionBlob();
@@ -278,7 +286,10 @@
             try
             {
                 var plain = Encryption.Decrypt(File.ReadAllText(_vaultPath));
-                _blob = JsonConvert.DeserializeObject<FpsSessionBlob>(plain) ?? new FpsSessionBlob();
+                // A save never writes an empty document, so getting nothing back means the file is
+                // damaged.
+                _blob = JsonConvert.DeserializeObject<FpsSessionBlob>(plain)
+                    ?? throw new InvalidDataException("Vault file holds no archive.");
                 // A file that stored null for these collections gets fresh ones, with the
                 // dictionary ignoring case like a new blob.
                 _blob.ByGame ??= new Dictionary<string, List<FpsSessionRow>>(StringComparer.OrdinalIgnoreCase);
@@ -320,7 +331,8 @@
             catch (Exception e)
             {
                 // Any read, decrypt or parse failure starts an empty archive; the old file stays
-                // until the next save replaces it.
+                // in place until the next save, which moves it aside under another name.
+                _loadFailed = true;
                 Console.WriteLine($"[FpsSessionVault] load: {e.Message}");
                 _blob = new FpsSessionBlob();
             }
@@ -388,14 +400,39 @@
         }
 
         /// <summary>
-        /// Stamps the schema version and rewrites the full file; exceptions reach the caller, and
+        /// Stamps the schema version, writes the full archive to a temporary file and swaps it in,
+        /// so an interrupted save leaves the previous file intact; exceptions reach the caller, and
         /// the in-memory change made before the call is kept either way.
         /// </summary>
         private static void SaveInternal()
         {
             _blob.Version = SchemaVersion;
             var json = JsonConvert.SerializeObject(_blob);
-            File.WriteAllText(_vaultPath, Encryption.Encrypt(json));
+            var text = Encryption.Encrypt(json);
+            var temp = _vaultPath + TempSuffix;
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The content must be on disk before the swap makes it the only archive.
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(_vaultPath))
+            {
+                // The time stamp keeps a later failure from overwriting an earlier copy.
+                string? aside = _loadFailed
+                    ? _vaultPath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + UnreadableSuffix
+                    : null;
+                File.Replace(temp, _vaultPath, aside, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temp, _vaultPath);
+            }
+
+            _loadFailed = false;
         }
 
         /// <summary>Stored process names to detect (trimmed, distinct ignoring case, max 48).</summary>
